When a gacha draw contains a record whose card is missing from the card master, the result screen's data stops lining up. The drawn card list leaves that record out, but the ids, sprites and blur textures still count it, so every later card sits beside the wrong stand sprite, kamon and texture, or none at all. Ids left from an earlier draw cause the same drift.

Leave unknown records out everywhere, with no id and no blur texture for them, and let only the current draw count. If no record is known, the placeholder cards should still stay.

MakeParam prepares several collections that only make sense together: resultCharacterIds, standSprites, kamonSprites, blurTextures and, at the end, resultCards. The first four are filled by record position. resultCards is built differently: the ids are turned into card masters and the nulls are thrown away with FindAll. As long as every record resolves, both ways of counting agree. One record without a CardMaster is enough to make them disagree from that point on.

Take a draw of three records A, X and B where X has no master. Today standSprites ends up as A, null, B, and kamonSprites has the same shape, while resultCards is A, B. Position 1 in resultCards is B, but position 1 in the sprite arrays is the empty slot that X left. The comment above resultCards says the reveal reads the drawn cards from there, so it probably uses one index for the card and its images, and B would appear without its stand sprite while B's sprite waits at position 2.

There is a second way into the same drift. resultCharacterIds is only ever added to here, and resultCards is derived from the whole list. If the list still holds P and Q from an earlier draw and the new draw is a single A, the ids become P, Q, A and, assuming all three resolve, so does resultCards, while standSprites has one slot holding A. Whether one instance ever runs MakeParam twice still has to be checked, but the method should not depend on the answer.

The fix is to let the known cards define the index. I collect drawnCards inside the loading loop, and each known card takes the next slot, which is the count of drawnCards just before it is added. The id, the stand sprite and the kamon all go to that slot, and an unknown record is skipped before it touches anything. With A, X, B the ids become A, B, the sprite arrays become A, B, null, and resultCards is A, B. Clearing resultCharacterIds before the loop settles the other case: the single A gives ids, cards and sprites that all hold just A.

The other obvious way is to keep the nulls in resultCards so that it matches the record positions. I reject that because the present code deliberately filters them out, and whatever reads resultCards probably dereferences each entry. It would swap a wrong picture for an exception. Running the filter on the sprite arrays afterwards would also work, but it would mean a second pass over data that the loop can simply place correctly the first time.

I keep the arrays at the record count instead of shrinking them to the known cards. Other parts of the class may loop over the records and index these arrays, and a shorter array would turn a null slot into an out-of-range error. It also matters when nothing resolves: the placeholder cards stay in resultCards, and zero-length arrays beside them would be worse than the null slots they have now. So the empty slots remain and merely move to the end. Any code that pairs a record position directly with a sprite position would see a shift after an unknown record, and that should be checked before this goes in.

The blur loop has to follow. It runs over standSprites.Length today, so for X it sets a null sprite on m_BushoStandBlurBaseImg and renders that into a texture nobody needs. Bounded by drawnCards.Count, it renders A and B and leaves the third texture slot null. A known card whose stand sprite comes back null is still rendered as before; that is a separate question from unknown records, and I leave it alone.

The closures need a little care. The callbacks assign through a captured variable, so slot is declared inside the loop body and is fixed for each card, and every load is still awaited before the next starts. The address passed to LoadSpriteByAddress remains the record's CardId. The signature of MakeParam does not change, so the existing StartCoroutine(MakeParam(arguments)) call keeps working, and a draw in which every card is known, starting from an empty id list, gets the same ids, sprites, textures and cards in the same order.

A test should pin down a draw with an unknown record in the middle, checking that each position in resultCards matches the id, both sprites and the texture at that position, and that the array lengths equal the record count. An unknown record in first place is worth adding, since it shifts every card today. Two more cases complete it: a draw with only unknown records, which must leave resultCards untouched and the ids empty, and a run that starts with old ids in resultCharacterIds, which must end with only the new ones.

@@ -1,8 +1,9 @@
 /*
  * Loads the result assets for a gacha draw, then starts the reveal. Records passed in the
  * arguments are read, two sprites are loaded per known card, and each stand sprite is rendered
- * into a texture. The drawn card list is replaced and the story voice is swapped before the result
- * routine begins.
+ * into a texture. Records whose card has no master are left out, so card ids, sprites, textures
+ * and drawn cards share one index. The drawn card list is replaced and the story voice is swapped
+ * before the result routine begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,30 +27,38 @@
 		{
 			selectedIndex = (int)arguments["unionSelectIndex"];
 		}
-		// The arrays are sized by record count, so a record without a card master keeps null
-		// slots.
+		// The arrays are sized by record count and filled from the front with the known cards, so
+		// records without a card master only leave null slots at the end.
 		int itemCount = gachaResultList.Records.Count;
 		standSprites = new Sprite[itemCount];
 		kamonSprites = new Sprite[itemCount];
 		blurTextures = new RenderTexture[itemCount];
+		// Ids kept from an earlier draw would push the new ones away from their sprites.
+		resultCharacterIds.Clear();
+		List<CardMaster> drawnCards = new List<CardMaster>(itemCount);
 		for (int index = 0; index < gachaResultList.Records.Count; index++)
 		{
+			CardMaster card = MasterTable<CardMaster>.GetById(gachaResultList.Records[index].CardId.ToString());
+			if (card == null)
+			{
+				continue;
+			}
+			// The slot counts known cards only, so it matches the card's place in drawnCards.
+			int slot = drawnCards.Count;
+			drawnCards.Add(card);
 			resultCharacterIds.Add(gachaResultList.Records[index].CardId);
-			CardMaster card = MasterTable<CardMaster>.GetById(gachaResultList.Records[index].CardId.ToString());
-			if (card != null)
+			// Each load is awaited before the next, so callbacks fill the current slot.
+			yield return StartCoroutine(SpriteLoader.LoadSpriteByAddress(gachaResultList.Records[index].CardId, (ulong resourceId, ResourceHandle handle, Sprite sprite) =>
 			{
-				// Each load is awaited before the next, so callbacks fill the current index.
-				yield return StartCoroutine(SpriteLoader.LoadSpriteByAddress(gachaResultList.Records[index].CardId, (ulong resourceId, ResourceHandle handle, Sprite sprite) =>
-				{
-					standSprites[index] = sprite;
-				}));
-				yield return StartCoroutine(SpriteLoader.LoadSpriteByDetail(card.CharaId, (ulong resourceId, ResourceHandle handle, Sprite sprite) =>
-				{
-					kamonSprites[index] = sprite;
-				}));
-			}
+				standSprites[slot] = sprite;
+			}));
+			yield return StartCoroutine(SpriteLoader.LoadSpriteByDetail(card.CharaId, (ulong resourceId, ResourceHandle handle, Sprite sprite) =>
+			{
+				kamonSprites[slot] = sprite;
+			}));
 		}
-		for (int index = 0; index < standSprites.Length; index++)
+		// Only the slots of known cards are rendered; the null slots behind them get no texture.
+		for (int index = 0; index < drawnCards.Count; index++)
 		{
 			// One shared image renders every sprite, so each render finishes before the next
 			// sprite is set.
@@ -62,8 +71,7 @@
 		}
 		// The reveal reads the drawn cards from resultCards; Start only fills it from
 		// LastGachaDraw, so the cards found above replace its placeholder.
-		List<CardMaster> drawnCards = resultCharacterIds.ConvertAll((uint id) => MasterTable<CardMaster>.GetById(id.ToString())).FindAll((CardMaster c) => c != null);
-		// When no ids resolve, the placeholder cards stay.
+		// When no record has a known card, the placeholder cards stay.
 		if (drawnCards.Count > 0)
 		{
 			resultCards = drawnCards;
